A prop on the digging board can only say whether it is ready to be taken. Nothing tells a caller how far along it is: a prop with one covering grid left looks the same as one nobody has touched. We want to ask a prop how many grids it needs, how many are open, what share that is, which ones are still closed, and whether a given grid belongs to it. Progress displays and dig hints depend on this. When a prop becomes takeable must stay exactly as it is today.

The data for this already sits in the class. `_needOpenGrids` holds the grids that must open, and each one carries an `IsOpen` flag. The list is private, though, and the only answer derived from it is the bool from `IsCanOpen`. That method walks the list, and at the first closed grid it stores false in `AlreadyOpen` and returns. How many grids are open is never worked out, so a progress bar or a hint has nothing to read.

Take a prop with four covering grids where the first is closed and the other three are open. Today `IsCanOpen` looks at the first grid, stores false and returns false. With all four closed it does precisely the same thing. The two states are very different for a player, and the class gives one answer for both. After the change the first case reports 3 open of 4 needed, a progress of 0.75 and a single closed grid, while the second reports 0 of 4, a progress of 0 and four closed grids. `IsCanOpen` is false in both, as before.

The simplest route would be to make the list public and let each caller count. I don't want that. Any caller could then add or drop entries and so change when the prop can be taken, and every screen would repeat the same loop with its own idea of what counts as open. Small read-only members on `GridPropData` keep that rule next to the list it depends on.

Another route is to store a count and refresh it inside `IsCanOpen`, the way `AlreadyOpen` is refreshed. That would make the number only as fresh as the last check. A display that updates just after a grid opens but before the board runs its check would show the old value. I prefer `OpenGridCount` to count on every read. A footprint is probably only a handful of cells, so the loop is cheap, and there is no second piece of state to keep in step.

That leaves `AlreadyOpen` as the one member that can lag behind the grids. It has a public setter, and the board logic assigns true to it directly in one place, so it may hold something the grids themselves do not say. I leave its behaviour alone, but now that a live count sits beside it the difference deserves a comment, otherwise someone will reasonably expect the two to agree at all times. The progress members deliberately ignore the flag: they describe the grids and nothing else.

With a count available, `IsCanOpen` should use it and not keep a separate loop. A prop can be taken exactly when the open count equals the needed count, and writing it that way means a display that reads 4 of 4 and the check that releases the prop cannot drift apart. The result is still stored in `AlreadyOpen` before it is returned. The one difference is that the walk no longer stops at the first closed grid, so `IsOpen` is read on every entry. That is probably a plain flag, in which case nothing else follows from the extra reads, but it is worth a glance at `GridData` to confirm it.

The empty list needs care. Today the loop body never runs, so `IsCanOpen` returns true for a prop with no registered grids. Comparing counts gives 0 against 0, which is also true, so that answer survives. `OpenProgress` would divide zero by zero there and yield NaN as a float, so it has to pick a value. I choose 1, because a prop that `IsCanOpen` calls takeable while its progress reads 0 would contradict itself. The catch is that a prop whose grids have not been registered yet also shows as full, so a display should be drawn only after registration; the comment on the property states the rule.

For hints a number is not enough, since the caller has to know which cells to point at. `GetClosedGrids` returns the grids that are still closed, in list order. It builds a new list on each call, so a caller may sort or trim the result without touching what the prop needs. The entries are the real grid objects, not copies, which is what a hint wants if it is to highlight the right cell.

The last question comes from the other direction: a grid has just opened, so which prop moved? `AddGrid` already performs that lookup when it rejects duplicates, through `IndexOf` on the same list. I give the lookup the name `NeedsGrid` and let `AddGrid` call it, so the duplicate rule and the membership question share one definition. The remark about matching by instance moves with it, because it now matters to outside callers too: a different `GridData` object with the same coordinates is not a match.

Existing callers should need no changes. The board logic calls `AddGrid`, `IsCanOpen` and the `AlreadyOpen` setter, and all three keep their signatures. `AddGrid` takes its early return under the same condition as before, and everything else is additive. The comment at the top of the file lists what the class offers, so it should mention progress as well.

A test should pin the agreement between the two views: for lists with none, some and all grids open, `IsCanOpen` is true exactly when `OpenGridCount` equals `NeedOpenGridCount`, and `AlreadyOpen` matches afterwards. It should cover the empty list, expecting true and a progress of 1, and the three-of-four case, expecting 0.75 with the one closed grid returned. It should also open a grid without calling `IsCanOpen` and see the count rise at once, add the same grid twice and see the needed count grow only once, and clear the returned closed list to show that the prop still needs the same grids.

@@ -2,6 +2,8 @@
  * Describes a prop's footprint and the grids that must open before it can be taken. Init loads the
  * config row for PropId and reshapes PropArr into TempArr. AddGrid collects the covering grids,
  * IsCanOpen checks them, and SetTargetPropItem stores the PropItem the prop flies to.
+ * OpenGridCount, NeedOpenGridCount and OpenProgress tell how far the prop is uncovered, and
+ * GetClosedGrids lists the grids still in the way.
  */
 using System.Collections.Generic;
 using asap.core;
@@ -23,12 +25,43 @@
         public int[] PropArr;
         public int[,] TempArr;
 
+        /// <summary>
+        /// The last answer of IsCanOpen, or the value a caller assigned. It does not follow the
+        /// grids on its own; OpenGridCount does.
+        /// </summary>
         public bool AlreadyOpen { get; set; }
 
         public GridData ParentGird { get; set; }
 
         public DiggingItemList Config;
         private List<GridData> _needOpenGrids = new List<GridData>();
+
+        /// <summary>How many grids must be open before the prop can be taken.</summary>
+        public int NeedOpenGridCount => _needOpenGrids.Count;
+
+        /// <summary>How many of those grids are open right now.</summary>
+        public int OpenGridCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _needOpenGrids.Count; i++)
+                {
+                    if (_needOpenGrids[i].IsOpen)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Uncovered share from 0 to 1. An empty list gives 1, in line with IsCanOpen.
+        /// </summary>
+        public float OpenProgress =>
+            NeedOpenGridCount == 0 ? 1f : (float)OpenGridCount / NeedOpenGridCount;
 
         private PropItem _targetPropItem;
         public PropItem TargetPropItem => _targetPropItem;
@@ -48,11 +81,18 @@
             TempArr = GetArray();
         }
 
+        /// <summary>
+        /// True when the prop needs this grid open. The match goes through Equals, which GridData
+        /// does not override, so only the same instance counts.
+        /// </summary>
+        public bool NeedsGrid(GridData grid)
+        {
+            return _needOpenGrids.IndexOf(grid) >= 0;
+        }
+
         public void AddGrid(GridData grid)
         {
-            // Duplicates are found through Equals, which GridData does not override, so only the
-            // same instance counts as a duplicate.
-            if (_needOpenGrids.IndexOf(grid) >= 0)
+            if (NeedsGrid(grid))
             {
                 return;
             }
@@ -66,21 +106,20 @@
         }
 
         /// <summary>
+        /// The grids still in the way, in the order they were added. Each call builds a new list.
+        /// </summary>
+        public List<GridData> GetClosedGrids()
+        {
+            return _needOpenGrids.FindAll(grid => !grid.IsOpen);
+        }
+
+        /// <summary>
         /// True only when every registered grid is open, and also true for an empty list; the
         /// answer is cached in AlreadyOpen.
         /// </summary>
         public bool IsCanOpen()
         {
-            bool result = true;
-            for (int i = 0; i < _needOpenGrids.Count; i++)
-            {
-                if (!_needOpenGrids[i].IsOpen)
-                {
-                    result = false;
-                    AlreadyOpen = result;
-                    return result;
-                }
-            }
+            bool result = OpenGridCount == NeedOpenGridCount;
 
             AlreadyOpen = result;
             return result;
